When the movement type is 0072, the made-to-order product form locks the supplier field to one ID. The clear button still empties that field, which leaves it blank and disabled, so the user cannot choose a supplier or continue. Clearing should keep a locked supplier and still reset the product type and everything below it. Callers should also be able to lock the form to a supplier of their own through a public string property, Fornecedor_Fixo, where an empty value unlocks the field. Forms without a locked supplier must clear as they do today.

The supplier lock exists today only as two statements inside the Moty_Pkey setter. For 0072 it assigns "01009367" to the supplier editor and then sets Enabled to false. Nothing records that the supplier is fixed: the only trace is the disabled state of one control. Any other code that touches the editor has no stated rule to follow, and a caller who wants the same lock for another supplier has no way to ask for it.

The clear handler shows the cost. It assigns null to the supplier editor unconditionally and then empties four text fields. With Moty_Pkey at 0072, one click takes the editor from "01009367" to null while Enabled stays false. The type handler depends on the supplier, so the user is left with a blank field that cannot be edited and a list of product types that was not cleared, where picking one calls ToString() on a null supplier. Apart from code assigning the supplier again, the practical way out is probably to close the form and open it once more.

I want the lock to be a property of the form, with the fixed ID kept in a field beside it. Fornecedor_Fixo stores the value, and when it is not blank it assigns the editor and disables it, in the same order the 0072 branch uses now. That branch then only assigns "01009367" to the property, so there is a single place where a supplier gets locked. Testing Enabled in the clear handler would be shorter, but it ties a rule about data to the look of a control, and it does not say which supplier to go back to if the editor holds another one.

In the clear handler, an unlocked form keeps the present path: the supplier becomes null and the cascade starts from there. For a locked form I assign the fixed ID and then set the product type to null. Setting the type to null is what makes the type handler reset name, finishing, covering, dimensions, line, designer and prices, so the user gets the same clean state one level lower. I prefer this to nulling the supplier and assigning it back, because that would query the product types again for a supplier that has not changed.

Assigning the fixed ID during a clear looks redundant, but it covers a saved product that was loaded with a different supplier after the lock was set. In that case the editor returns to the fixed ID and its types are reloaded before the type is cleared. In the usual case the editor already holds that ID, and as far as I know the DevExpress editor raises EditValueChanged only when the value differs, so no query follows.

Two examples make the difference concrete. With Moty_Pkey at 0072 and a type chosen, clearing today leaves supplier null, type null and the editor disabled; afterwards the supplier is still "01009367", the type is null and the user can pick a type at once. With Moty_Pkey at 0062 and no fixed supplier, the stored ID is an empty string, so clearing sets the supplier to null exactly as it does now.

A blank Fornecedor_Fixo enables the editor and leaves the current supplier selected, since unlocking is no reason to discard a choice. Order matters between the two setters: 0072 replaces a supplier the caller fixed earlier, and a later Fornecedor_Fixo replaces the 0072 one. I state this in the comments, because callers already assign these properties one after another. The purchase order screen sets Moty_Pkey and never the new property, so it gains only the corrected clearing.

A test should pin down four things: clearing under 0072 keeps "01009367" and empties the type; clearing with no lock empties both; assigning Fornecedor_Fixo selects and disables the editor; and assigning an empty string enables it without changing the selection. It is also worth checking whether the supplier sheet import can write a different supplier into a locked form, since the lock stops only the user and not code.

@@ -6,7 +6,8 @@
  * handlers and, when true, skips description refreshes and price/photo loads. The public setters
  * Moty_Pkey, Sopo_Pkey, Chamador and Documento change visibility, validation and the code field at
  * once, so callers set them after construction, and Item_Atual before Documento. Each database
- * step opens its own connection and closes it when done.
+ * step opens its own connection and closes it when done. Fornecedor_Fixo locks the form to one
+ * supplier, which the clear button then keeps.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -165,11 +166,9 @@
                 myMoty_Pkey = value;
                 if (myMoty_Pkey == "0072")
                 {
-                    // Assigning EditValue raises SearchLookUpEdit_Fornecedor_EditValueChanged, so
-                    // this line also queries the database and reloads the product types for that
-                    // supplier.
-                    searchLookUpEdit_Fornecedor.EditValue = "01009367";
-                    searchLookUpEdit_Fornecedor.Enabled = false;
+                    // This replaces any supplier the caller fixed earlier. The clear button keeps
+                    // this one.
+                    Fornecedor_Fixo = "01009367";
                     layoutControlItem_Custo.Visibility = LayoutVisibility.Always;
                     layoutControlItem_Preco.Visibility = LayoutVisibility.Never;
                     // All three numeric editors are removed from validation first, so after this
@@ -280,6 +279,32 @@
         private string myDocumento = string.Empty;
         private string myDocumento_Full = string.Empty;
 
+        /// <summary>
+        /// ID of the supplier the form is locked to. A value selects that supplier and disables
+        /// the field. An empty value enables the field again and keeps the supplier that is
+        /// selected. Setting Moty_Pkey to 0072 assigns this property too, so the last of the two
+        /// setters wins.
+        /// </summary>
+        public string Fornecedor_Fixo
+        {
+            get => myFornecedor_Fixo;
+            set
+            {
+                myFornecedor_Fixo = value;
+                if (!myFornecedor_Fixo.IsNullOrWhiteSpace())
+                {
+                    // Assigning EditValue raises SearchLookUpEdit_Fornecedor_EditValueChanged, so
+                    // this line also queries the database and reloads the product types for that
+                    // supplier.
+                    searchLookUpEdit_Fornecedor.EditValue = myFornecedor_Fixo;
+                    searchLookUpEdit_Fornecedor.Enabled = false;
+                }
+                else
+                    searchLookUpEdit_Fornecedor.Enabled = true;
+            }
+        }
+        private string myFornecedor_Fixo = string.Empty;
+
 
         /// <summary>
         /// When true, the Shown handler opens the supplier sheet as soon as the form appears.
@@ -368,12 +393,21 @@
 
         /// <summary>
         /// Clearing the supplier starts the cascade: the type becomes null, and the type handler
-        /// then resets name, finishing, covering, dimensions, line, designer and prices. The code
-        /// field and the photo are not touched here.
+        /// then resets name, finishing, covering, dimensions, line, designer and prices. With a
+        /// fixed supplier the cascade starts at the type instead. The code field and the photo are
+        /// not touched here.
         /// </summary>
         private void SimpleButton_Limpar_Click(object sender, EventArgs e)
         {
-            searchLookUpEdit_Fornecedor.EditValue = null;
+            if (myFornecedor_Fixo.IsNullOrWhiteSpace())
+                searchLookUpEdit_Fornecedor.EditValue = null;
+            else
+            {
+                // The field is locked, so the user could not pick a supplier again. The fixed one
+                // is put back in case another was loaded, and the type is cleared after it.
+                searchLookUpEdit_Fornecedor.EditValue = myFornecedor_Fixo;
+                searchLookUpEdit_Tipo_Produto.EditValue = null;
+            }
             textEdit_Acabamento_Variavel.Text = string.Empty;
             textEdit_Revestimento_Variavel.Text = string.Empty;
             textEdit_Info_Adicional.Text = string.Empty;
